Every entry in the activity's main, settings, secondary, extra, navigation and instrument menus is written out as its own full call, repeating the target list, the caption lookup and the command lookup each time. The real content, which caption goes with which command and in what order, is hard to read and easy to get wrong: one mistyped list name sends an entry to another menu. Please make each menu's entries readable as plain data, separate from the code that fills the list. Users must see exactly the same menus, in the same order, under the same conditions.

The six menu builders between them hold thirty-six calls to AddMenuCommand. Each call carries only two facts that are its own, the number that leads to the caption and the number that leads to the command. Everything else on the line is repeated: the list being filled, the languageStrings indexer, and ResourceIds.GetInt twice. In BuildSettingsMenu the caption side is StringTable.GetString2 instead, but the repetition is the same.

The repeated list name bothers me most. The instrument builder's own comment has to warn that it fills extraPageItems and not extraMenuItems. Two lists with such close names, one of them spelled out on eleven separate rows, invite a slip that compiles cleanly and shows up only as an entry in the wrong menu. If the list is named once per fill, that slip cannot affect a single row on its own.

So I want the rows to become data. A static table of pairs, a caption key and a command key, sits next to each builder, and the builder says which list receives which table. A tuple array is enough for this. A dedicated entry class would add a type with no behaviour, and CmdMenuItem is the wrong thing to store, because it holds a resolved text and command rather than the keys that lead to them.

The tables have to hold raw keys and not resolved values. If I put the results of ResourceIds.GetInt or the caption strings into static fields, the lookups would move to type initialisation, once, before any menu is built. Today they happen each time a builder runs. MainActivity also has a static constructor, and static field initialisers run before its body, so resolving there could depend on something that is not yet prepared. Plain integer literals carry no such dependency.

For the menus captioned from languageStrings, one small helper, AddMenuCommands, walks a table and makes the same AddMenuCommand call the rows make now. It resolves the caption first and the command second, as the present argument order does. It does not clear the list, because the main menu is assembled from two tables, a pair chosen by profile type followed by the three shared entries, and a clearing helper would wipe out the first pair.

The settings menu is the exception, since its caption numbers go directly to StringTable.GetString2. I consider giving the helper a delegate for finding the caption, but only one menu would ever pass a different one. A short loop inside BuildSettingsMenu is easier to follow, and a comment on its table says that those caption keys belong to StringTable. Passing that table to the common helper by mistake would look the captions up in the wrong place, so the comment earns its keep.

Take the extra menu as an example. Today BuildExtraMenu clears extraMenuItems and makes two calls, one with caption key 61960 and command key 61964, the other with 61968 and 61972. With both commands enabled the list ends with two items in that order. The table holds (61960, 61964) and (61968, 61972), the loop visits them in the same order, and the list again ends with two items, the first from 61960.

If the command behind 61972 is disabled, the present code leaves only the first item, because AddMenuCommand skips disabled commands without a placeholder. The new loop still goes through AddMenuCommand for every row, so the result is again one item. I deliberately do not move the enabled check into the helper: that would put the same rule in two places and would also change whether a disabled command's caption is looked up.

The main menu keeps its branch on the value behind 61844. When the type matches, the rows for 61848 and 61856 come first; otherwise those for 61864 and 61872 do. The three rows starting at 61880 follow in either case. I name the first two tables after the outcome of that comparison instead of after a kind of instrument, since the comparison itself gives no name and a guess in an identifier would mislead the next reader.

The instrument menu keeps its monitor checks exactly where they are. It is tempting to fold the profile type and the monitor test into one condition now that each branch is a single call, but that would let a profile of the first type with no MonitorTPS go on to the second comparison. The nesting states that the first match settles the matter, so only the eight rows and the three rows inside the two checks are replaced, and those tables take their names from the monitors that guard them.

BuildNavigationMenu calls LoadMainProfile although its six rows do not depend on the profile. It looks like a candidate for removal, but reloading the profile probably has effects that code running afterwards relies on, and that would need checking first. It is not part of making the entries readable, so the call stays, and the table simply replaces the six rows after it.

AddMenuCommand itself must keep its signature. The code that builds the activity's pages calls it directly for documentPageItems and toolsPageItems with a ready caption and command, and it calls the six builders without arguments. None of that changes, so the new helper is an addition beside AddMenuCommand and not a replacement for it.

The opening comment of the file needs a correction, because it describes each builder as pairing captions and commands itself. After this the pairing lives in the tables, and anyone adding a menu entry should be sent there first. It should also say that the tables hold lookup keys, since a reader could easily take 61852 for a command id when it is only the number handed to ResourceIds.GetInt.

The main risk is a copying mistake among seventy-two numbers, so that is what a test should pin down. With every command enabled, each list should hold the expected captions and commands in order: five entries for the main menu on either side of its comparison, six for settings, four for secondary, two for extra, six for navigation, and eight or three for the instrument menu depending on the branch. One more case with a single command disabled would confirm that the skip still works, and running a builder twice should give the same list rather than a doubled one.

@@ -1,7 +1,9 @@
 /*
  * Builds the command lists behind the activity's menus and handles the GPS hardware and smart
- * localization hooks. Each Build method clears its list and refills it through AddMenuCommand,
- * pairing a caption with a command id read from ResourceIds. A command joins a list only when
+ * localization hooks. The entries of each menu are declared in key tables placed before its Build
+ * method; a row pairs the lookup key of a caption with the ResourceIds key of a command id. Each
+ * Build method clears its list and refills it from those tables, and every row goes through
+ * AddMenuCommand. To add or reorder entries, change the table. A command joins a list only when
  * MenuCommandsManager reports it enabled. The main and instrument lists first call LoadMainProfile
  * and then branch on the loaded instrumentProfile, so their contents follow whichever profile is
  * current. The GPS and localization helpers hand work to SmartPoleManager and write connection
@@ -46,6 +48,31 @@
 {
     public partial class MainActivity : BaseTabFormActivity, IOnBarListener, ISensorEventListener
     {
+        // The menu tables hold lookup keys, not resolved values: captions and command ids are read
+        // each time a menu is built. Rows are offered in the order they are written.
+
+        // Main menu, first pair: the profile type equals the value compared in BuildMainMenu.
+        private static readonly (int Caption, int Command)[] mainMenuMatchedKeys =
+        {
+            (61848, 61852),
+            (61856, 61860)
+        };
+
+        // Main menu, first pair: any other profile type.
+        private static readonly (int Caption, int Command)[] mainMenuOtherKeys =
+        {
+            (61864, 61868),
+            (61872, 61876)
+        };
+
+        // Main menu: commands offered with or without a profile.
+        private static readonly (int Caption, int Command)[] mainMenuSharedKeys =
+        {
+            (61880, 61884),
+            (61888, 61892),
+            (61896, 61900)
+        };
+
         /// <summary>
         /// Rebuilds mainMenuItems from empty, so calling it again never duplicates entries. The
         /// profile is reloaded before its type is compared with a resource value, and the list
@@ -60,19 +87,27 @@
             {
                 if ((int)instrumentProfile.IntrumentType == ResourceIds.GetInt(61844))
                 {
-                    AddMenuCommand(mainMenuItems, languageStrings[ResourceIds.GetInt(61848)], ResourceIds.GetInt(61852));
-                    AddMenuCommand(mainMenuItems, languageStrings[ResourceIds.GetInt(61856)], ResourceIds.GetInt(61860));
+                    AddMenuCommands(mainMenuItems, mainMenuMatchedKeys);
                 }
                 else
                 {
-                    AddMenuCommand(mainMenuItems, languageStrings[ResourceIds.GetInt(61864)], ResourceIds.GetInt(61868));
-                    AddMenuCommand(mainMenuItems, languageStrings[ResourceIds.GetInt(61872)], ResourceIds.GetInt(61876));
-                }
-            }
-            AddMenuCommand(mainMenuItems, languageStrings[ResourceIds.GetInt(61880)], ResourceIds.GetInt(61884));
-            AddMenuCommand(mainMenuItems, languageStrings[ResourceIds.GetInt(61888)], ResourceIds.GetInt(61892));
-            AddMenuCommand(mainMenuItems, languageStrings[ResourceIds.GetInt(61896)], ResourceIds.GetInt(61900));
-        }
+                    AddMenuCommands(mainMenuItems, mainMenuOtherKeys);
+                }
+            }
+            AddMenuCommands(mainMenuItems, mainMenuSharedKeys);
+        }
+
+        // Settings menu. The caption keys here belong to StringTable, not to languageStrings, so
+        // this table must not be passed to AddMenuCommands.
+        private static readonly (int Caption, int Command)[] settingsMenuKeys =
+        {
+            (11819, 61904),
+            (11846, 61908),
+            (11895, 61912),
+            (11930, 61916),
+            (11977, 61920),
+            (12000, 61924)
+        };
 
         /// <summary>
         /// Unlike the other menus, this one takes its captions from StringTable.GetString2 rather
@@ -81,13 +116,20 @@
         private void BuildSettingsMenu()
         {
             settingsMenuItems.Clear();
-            AddMenuCommand(settingsMenuItems, StringTable.GetString2(11819), ResourceIds.GetInt(61904));
-            AddMenuCommand(settingsMenuItems, StringTable.GetString2(11846), ResourceIds.GetInt(61908));
-            AddMenuCommand(settingsMenuItems, StringTable.GetString2(11895), ResourceIds.GetInt(61912));
-            AddMenuCommand(settingsMenuItems, StringTable.GetString2(11930), ResourceIds.GetInt(61916));
-            AddMenuCommand(settingsMenuItems, StringTable.GetString2(11977), ResourceIds.GetInt(61920));
-            AddMenuCommand(settingsMenuItems, StringTable.GetString2(12000), ResourceIds.GetInt(61924));
-        }
+            foreach ((int caption, int command) in settingsMenuKeys)
+            {
+                AddMenuCommand(settingsMenuItems, StringTable.GetString2(caption), ResourceIds.GetInt(command));
+            }
+        }
+
+        // Secondary menu.
+        private static readonly (int Caption, int Command)[] secondaryMenuKeys =
+        {
+            (61928, 61932),
+            (61936, 61940),
+            (61944, 61948),
+            (61952, 61956)
+        };
 
         /// <summary>
         /// Clears the list and then offers four fixed commands. Any of them that
@@ -96,18 +138,32 @@
         private void BuildSecondaryMenu()
         {
             secondaryMenuItems.Clear();
-            AddMenuCommand(secondaryMenuItems, languageStrings[ResourceIds.GetInt(61928)], ResourceIds.GetInt(61932));
-            AddMenuCommand(secondaryMenuItems, languageStrings[ResourceIds.GetInt(61936)], ResourceIds.GetInt(61940));
-            AddMenuCommand(secondaryMenuItems, languageStrings[ResourceIds.GetInt(61944)], ResourceIds.GetInt(61948));
-            AddMenuCommand(secondaryMenuItems, languageStrings[ResourceIds.GetInt(61952)], ResourceIds.GetInt(61956));
-        }
+            AddMenuCommands(secondaryMenuItems, secondaryMenuKeys);
+        }
+
+        // Extra menu.
+        private static readonly (int Caption, int Command)[] extraMenuKeys =
+        {
+            (61960, 61964),
+            (61968, 61972)
+        };
 
         private void BuildExtraMenu()
         {
             extraMenuItems.Clear();
-            AddMenuCommand(extraMenuItems, languageStrings[ResourceIds.GetInt(61960)], ResourceIds.GetInt(61964));
-            AddMenuCommand(extraMenuItems, languageStrings[ResourceIds.GetInt(61968)], ResourceIds.GetInt(61972));
-        }
+            AddMenuCommands(extraMenuItems, extraMenuKeys);
+        }
+
+        // Navigation menu.
+        private static readonly (int Caption, int Command)[] navigationMenuKeys =
+        {
+            (61976, 61980),
+            (61984, 61988),
+            (61992, 61996),
+            (62000, 62004),
+            (62008, 62012),
+            (62016, 62020)
+        };
 
         /// <summary>
         /// The six commands here are fixed and do not depend on the instrument profile.
@@ -116,13 +172,29 @@
         {
             navigationMenuItems.Clear();
             LoadMainProfile();
-            AddMenuCommand(navigationMenuItems, languageStrings[ResourceIds.GetInt(61976)], ResourceIds.GetInt(61980));
-            AddMenuCommand(navigationMenuItems, languageStrings[ResourceIds.GetInt(61984)], ResourceIds.GetInt(61988));
-            AddMenuCommand(navigationMenuItems, languageStrings[ResourceIds.GetInt(61992)], ResourceIds.GetInt(61996));
-            AddMenuCommand(navigationMenuItems, languageStrings[ResourceIds.GetInt(62000)], ResourceIds.GetInt(62004));
-            AddMenuCommand(navigationMenuItems, languageStrings[ResourceIds.GetInt(62008)], ResourceIds.GetInt(62012));
-            AddMenuCommand(navigationMenuItems, languageStrings[ResourceIds.GetInt(62016)], ResourceIds.GetInt(62020));
-        }
+            AddMenuCommands(navigationMenuItems, navigationMenuKeys);
+        }
+
+        // Instrument menu: offered only while AppActivity.MonitorTPS is set.
+        private static readonly (int Caption, int Command)[] instrumentMenuTpsKeys =
+        {
+            (62028, 62032),
+            (62036, 62040),
+            (62044, 62048),
+            (62052, 62056),
+            (62060, 62064),
+            (62068, 62072),
+            (62076, 62080),
+            (62084, 62088)
+        };
+
+        // Instrument menu: offered only while AppActivity.MonitorGPS is set.
+        private static readonly (int Caption, int Command)[] instrumentMenuGpsKeys =
+        {
+            (62096, 62100),
+            (62104, 62108),
+            (62112, 62116)
+        };
 
         /// <summary>
         /// This fills extraPageItems, not extraMenuItems. The list stays empty when no profile
@@ -140,28 +212,32 @@
                 {
                     if (AppActivity.MonitorTPS != null)
                     {
-                        AddMenuCommand(extraPageItems, languageStrings[ResourceIds.GetInt(62028)], ResourceIds.GetInt(62032));
-                        AddMenuCommand(extraPageItems, languageStrings[ResourceIds.GetInt(62036)], ResourceIds.GetInt(62040));
-                        AddMenuCommand(extraPageItems, languageStrings[ResourceIds.GetInt(62044)], ResourceIds.GetInt(62048));
-                        AddMenuCommand(extraPageItems, languageStrings[ResourceIds.GetInt(62052)], ResourceIds.GetInt(62056));
-                        AddMenuCommand(extraPageItems, languageStrings[ResourceIds.GetInt(62060)], ResourceIds.GetInt(62064));
-                        AddMenuCommand(extraPageItems, languageStrings[ResourceIds.GetInt(62068)], ResourceIds.GetInt(62072));
-                        AddMenuCommand(extraPageItems, languageStrings[ResourceIds.GetInt(62076)], ResourceIds.GetInt(62080));
-                        AddMenuCommand(extraPageItems, languageStrings[ResourceIds.GetInt(62084)], ResourceIds.GetInt(62088));
+                        AddMenuCommands(extraPageItems, instrumentMenuTpsKeys);
                     }
                 }
                 else if ((int)instrumentProfile.IntrumentType == ResourceIds.GetInt(62092))
                 {
                     if (AppActivity.MonitorGPS != null)
                     {
-                        AddMenuCommand(extraPageItems, languageStrings[ResourceIds.GetInt(62096)], ResourceIds.GetInt(62100));
-                        AddMenuCommand(extraPageItems, languageStrings[ResourceIds.GetInt(62104)], ResourceIds.GetInt(62108));
-                        AddMenuCommand(extraPageItems, languageStrings[ResourceIds.GetInt(62112)], ResourceIds.GetInt(62116));
+                        AddMenuCommands(extraPageItems, instrumentMenuGpsKeys);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Appends the rows of a menu table to the given list, in table order, with captions taken
+        /// from languageStrings. The list is not cleared first, so a menu can be assembled from
+        /// more than one table.
+        /// </summary>
+        private void AddMenuCommands(System.Collections.ArrayList items, (int Caption, int Command)[] keys)
+        {
+            foreach ((int caption, int command) in keys)
+            {
+                AddMenuCommand(items, languageStrings[ResourceIds.GetInt(caption)], ResourceIds.GetInt(command));
+            }
+        }
 
         /// <summary>
         /// Disabled commands are skipped without a placeholder, so a list can end up shorter than
